An auto-closing notification disappears ten seconds after it is shown, even while the user has the mouse pointer on it and is still reading. A long document name or a message noticed late can vanish mid-sentence.

Keep such a panel up for as long as the pointer rests on it, and give it a full display time again once the pointer moves away. This should also hold when a message is shown in a panel the pointer is already on. A panel whose display time has already run out need not be rescued, and manually closed panels should behave as they do now.

An auto-closing panel today lives purely by the clock. The constructor creates a DispatcherTimer with an interval of m_displayTime, which is 10 seconds, and Show stops it if it is running and starts it again. Nothing in that path asks whether anyone is looking at the panel. When the timer ticks, the panel moves on to ProcessingMessage or fades out over half a second, and a pointer resting on the text makes no difference.

That matters because the main window builds three of its panels this way, for job completion, received faxes and document conversion, and the job one carries a document name the user may want to read in full. A pointer on the panel is the clearest sign available that the message is being read, and the control already takes mouse input through mouseDownEventHandler. Raising m_displayTime would be the cheaper answer, but it would make every notification linger, including the ones nobody cares about, and would still cut off a slow reader.

So I want the pointer to hold the countdown. MouseEnter stops the timer and MouseLeave starts it again. Both events on the control concern the panel as a whole, so moving between the text blocks inside it does not count as leaving. I attach the handlers in the constructor, inside the branch that creates the timer. A manually closed panel has no timer, so it never gets the handlers, and they can use m_Timer without a check for null. The introduction panel is built for manual close and is therefore unaffected.

The handlers must not revive a panel that is finished. m_isShowCompleted already marks the period in which a message is still within its display time, so both handlers act only while it is true. This matters most on leave: when Close takes the panel away from under the pointer, WPF can still raise MouseLeave afterwards, and an unguarded handler would start a timer for a panel that is gone. The same check means that entering during the final fade does nothing. Rescuing a half-faded panel would mean unpicking the animation and its completion handler, which is a larger change than this need justifies.

Show needs attention as well. If a new message arrives in a panel the pointer is already on, no fresh MouseEnter occurs, so an unconditional start would run out under the reader. Show therefore always stops the timer and starts it only when IsMouseOver is false; otherwise the later MouseLeave does the starting. Stopping a DispatcherTimer that is not running is harmless, so the two IsEnabled branches collapse into one path, and with the pointer elsewhere each Show still gets its fresh 10 seconds.

Take a message shown at second 0, with the pointer entering at second 9 and leaving at second 14. Under the present lines the tick comes at second 10, while the user is reading. Under the new ones the timer stops at 9, starts at 14 and ticks at 24. If the pointer never touches the panel, the tick comes at second 10 either way.

On leaving I give the whole interval back, not the remainder. DispatcherTimer does not expose how much time is left, so resuming would need a recorded start time and an altered interval that has to be restored later, and it could leave one second after a long read. The full interval matches what Show already does. The price is that a pointer merely brushing across at second 9 postpones the tick to about second 19, and a pointer parked on the panel keeps it up until it moves. I accept both, since holding for the pointer is the point.

Tests should pin the held countdown, the full 10 seconds after leaving, a Show made with the pointer already on the panel, and a leave after Close that starts nothing. A manually closed panel deserves a check that hovering changes nothing. The descriptions of the display time at the top of the file and on m_displayTime also have to mention the hold, or they would be wrong.

@@ -2,7 +2,8 @@
  * Notification panel that lives in the main window's stackPanelNotification and removes itself
  * from there when it closes. Show fills in the message lines, makes the panel visible and, unless
  * it was built for manual close, restarts a display timer. When the timer ticks, the panel either
- * switches to ProcessingMessage or fades out over half a second before removing itself.
+ * switches to ProcessingMessage or fades out over half a second before removing itself. The timer
+ * is held while the mouse pointer is over the panel and starts over when the pointer leaves.
  * StartProcessing and EndProcessing let a running task keep the panel up after the shown message
  * has timed out. An optional sound is played through CDtSoundPlayer and stopped on close or on a
  * mouse press.
@@ -57,7 +58,8 @@
         private EventHandler m_closeCompleted = null;
 
         /// <summary>
-        /// Seconds the message stays up before the auto-close timer fires.
+        /// Seconds the message stays up before the auto-close timer fires, counted afresh when the
+        /// mouse pointer leaves the panel.
         /// </summary>
         private double m_displayTime = 10;
 
@@ -116,6 +118,11 @@
                 m_Timer = new DispatcherTimer();
                 m_Timer.Interval = TimeSpan.FromSeconds(m_displayTime);
                 m_Timer.Tick += new EventHandler(m_TimerTickEventHandler);
+
+                // Attached only here, next to the timer, so the two handlers can rely on m_Timer
+                // being set.
+                this.MouseEnter += new MouseEventHandler(mouseEnterEventHandler);
+                this.MouseLeave += new MouseEventHandler(mouseLeaveEventHandler);
 
                 m_closeButton.Visibility = Visibility.Collapsed;
             }
@@ -172,15 +179,12 @@
             m_isShowCompleted = true;
 
             // Stopping and starting again restarts the whole interval, so each Show gets a fresh
-            // 10 seconds even if a timer was already running.
+            // 10 seconds even if a timer was already running. If the pointer is already over the
+            // panel, the start is left to mouseLeaveEventHandler.
             if (m_Timer != null)
             {
-                if (m_Timer.IsEnabled)
-                {
-                    m_Timer.Stop();
-                    m_Timer.Start();
-                }
-                else
+                m_Timer.Stop();
+                if (!this.IsMouseOver)
                 {
                     m_Timer.Start();
                 }
@@ -299,6 +303,32 @@
         private void closeButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
             m_mainWindow.CloseInitialNotification();
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the panel, so the message can be read.
+        /// </summary>
+        private void mouseEnterEventHandler(object sender, MouseEventArgs e)
+        {
+            // Once the display time has run out there is no countdown left to hold.
+            if (m_isShowCompleted)
+            {
+                m_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message a whole display time again after the pointer has left the panel.
+        /// </summary>
+        private void mouseLeaveEventHandler(object sender, MouseEventArgs e)
+        {
+            // The event can also arrive after Close has taken the panel away from under the
+            // pointer; the timer must stay stopped then.
+            if (m_isShowCompleted)
+            {
+                m_Timer.Stop();
+                m_Timer.Start();
+            }
         }
 
         private void mouseDownEventHandler(object sender, MouseButtonEventArgs e)
